The configuration tab publishes its pages as an observable collection, but only treats the pages it starts with as its own. A page put in later shows up, yet its configuration changes are never passed on by the tab. A page taken out is still listened to, and if it was selected it stays selected.

The tab should follow its collection for its whole life: pass on changes from exactly the pages it currently holds, and keep the selection on one of them, or on none when the collection is empty. What happens with the starting pages must not change.

The constructor fills `Pages`, walks over it once, and hooks `Page_ConfigurationChanged` to each page's `ConfigurationChanged`. After that it selects `Pages[0]`. That loop is the only moment at which the tab connects itself to its pages. The property, however, is a public `ObservableCollection<ConfigurationViewModelBase>`, a type whose point is that its content can change later and that others are told. The tab offers a collection that can grow and shrink, but it does not listen to it.

Two things go wrong from that. Say a page X is added after construction and then raises `ConfigurationChanged`. With the present loop X has no handler from the tab, so `OnConfigurationChanged` is not called and whoever listens to the tab learns nothing. The reverse holds for a removed page: its handler stays attached, so a page that no longer belongs to the tab still makes the tab announce a change, and the subscription keeps a reference from the page back to the tab. The selection has the same blind spot, because taking a page out of the collection does nothing to `SelectedPage`.

I want the tab to react to `CollectionChanged`. The obvious route is to unhook `e.OldItems` and hook `e.NewItems`, but `Clear` raises a reset that carries no old items, so exactly the case that removes the most pages would leave every handler attached. I therefore keep a small list, `m_AttachedPages`, of the pages the tab listens to, and bring it in line with `Pages` after each change. Pages that are in the list but gone from the collection are unhooked, and pages in the collection but not yet in the list are hooked. Add, remove, replace, move and reset all go through the same path, and a move changes no subscription. The collections are a handful of settings pages, so the repeated `Contains` calls cost nothing worth saving.

The constructor uses the same routine for its first round, so there is one place that subscribes. It still runs before `SelectedPage = Pages[0]`, and in the same page order. I attach the collection handler only after the collection has been filled, so construction does not trigger the selection logic.

For the selection, I leave it alone as long as the selected page is still in `Pages`. Otherwise I take the page that now stands at the old index, limited to the last one. With pages A, B and C and B selected, removing B leaves B selected today. With the new code the old index is 1, two pages remain, and C becomes selected. If C is selected and removed, the index 2 is limited to 1 and B is chosen. A replaced page hands the selection to its replacement, since that sits at the same index.

A reset reports an old index of -1, which I raise to 0, so the first page is picked if there is one. After `Clear` the count is 0, the limit becomes -1, and the selection goes to null. Adding a page afterwards finds no valid selection and selects the first page. That also applies if someone has set the selection to null on purpose, which I accept: a tab with pages but nothing selected is of little use. I assign through the `SelectedPage` property and not the field, because its setter probably also switches the active state of the pages and notifies the view.

I do not raise `OnConfigurationChanged` when pages come or go, since the set of pages is not a configuration value. I also leave the update notification as it is. The auto update page calls `UpdateShowNotification` on the tab directly, so its notification does not depend on this subscription alone. `MainWindowViewModel` creates the tab with the parameterless constructor, and that stays.

A test should add a page, raise its change and expect exactly one event from the tab, then remove the page, raise again and expect none. It should do the same after `Clear`, and check that moving a page does not subscribe it twice. For the selection it should cover removing a selected middle page, a selected last page, an unselected page and the only page. How a bound view reacts when the selection moves during the collection's own notification still has to be checked in the running window.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LordeNo.UI.Common;
 
 namespace LordeNo.UI.Configuration
@@ -10,6 +12,7 @@
     /// </summary>
     public class ConfigurationTabViewModel : ConfigurationViewModelBase
     {
+        private readonly List<ConfigurationViewModelBase> m_AttachedPages = new List<ConfigurationViewModelBase>();
         private ConfigurationViewModelBase m_SelectedPage;
 
         public ConfigurationTabViewModel()
@@ -24,14 +27,16 @@
                 AutoUpdateSettings
             };
 
-            foreach (var page in Pages)
-            {
-                page.ConfigurationChanged += Page_ConfigurationChanged;
-            }
+            SynchronizeAttachedPages();
+            Pages.CollectionChanged += Pages_CollectionChanged;
 
             SelectedPage = Pages[0];
         }
 
+        /// <summary>
+        /// The pages of the tab. Pages may be added and removed at any time, the tab passes on
+        /// the changes of the pages it currently holds and keeps the selection on one of them.
+        /// </summary>
         public ObservableCollection<ConfigurationViewModelBase> Pages { get; private set; }
 
         public ConfigurationAutoUpdateSettingsViewModel AutoUpdateSettings { get; private set; }
@@ -69,5 +74,42 @@
 
             OnConfigurationChanged();
         }
+
+        private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeAttachedPages();
+
+            if (Pages.Contains(SelectedPage))
+                return;
+
+            // Take the page that moved up to the old position. A reset has no old position (-1).
+            var index = Math.Min(Math.Max(e.OldStartingIndex, 0), Pages.Count - 1);
+            SelectedPage = index < 0 ? null : Pages[index];
+        }
+
+        /// <summary>
+        /// Listens to exactly the pages that are in the collection. Compares with the attached
+        /// pages because a reset of the collection does not tell which pages were removed.
+        /// </summary>
+        private void SynchronizeAttachedPages()
+        {
+            for (var i = m_AttachedPages.Count - 1; i >= 0; i--)
+            {
+                if (Pages.Contains(m_AttachedPages[i]))
+                    continue;
+
+                m_AttachedPages[i].ConfigurationChanged -= Page_ConfigurationChanged;
+                m_AttachedPages.RemoveAt(i);
+            }
+
+            foreach (var page in Pages)
+            {
+                if (m_AttachedPages.Contains(page))
+                    continue;
+
+                page.ConfigurationChanged += Page_ConfigurationChanged;
+                m_AttachedPages.Add(page);
+            }
+        }
     }
 }
